Printed images lose everything between black and white. Each pixel is cut at one fixed brightness, so photographs and gradients come out as solid blocks beside empty paper. Transparent areas are worse: they print as solid black, although the artwork expects the paper to show through. We want a driver, or the code that owns it, to be able to ask for shaded output in which grey areas look grey at arm's length, including when the picture is scaled. Sharp black-and-white output must remain the default for opaque images, and transparency must print as blank paper in both cases.

The loss happens in GetBitmapData. It reads each pixel, reduces it to a weighted luminance and sets a dot when that number is below 127. Nothing remembers how far the pixel was from black or white, so a tone slightly under the limit and a tone of zero give the same dot. That is right for a line-art logo and wrong for a photograph.

The second fault sits in the same expression. It uses R, G and B and never looks at A. A fully transparent pixel usually carries zero in all four channels, so its luminance is 0, it falls below 127, and it becomes a dot. A black logo on a transparent background therefore prints as a black rectangle with the logo lost inside it.

The scaling overload can produce such pixels too. It draws the source into a fresh Bitmap, which starts out fully transparent, so whatever is transparent in the source is still transparent in the scaled copy. I could clear that canvas to white, but this would only help the scaled path, and a picture printed at its own size would still go wrong. It would also change the bitmap passed on to PrintImage, which the preview driver overrides. Settling transparency where brightness is computed covers both routes.

So I want one helper that answers how bright a pixel looks on white paper. It keeps the present weights and the truncation to an integer, then mixes that value with 255 according to alpha. At an alpha of 255 the mix is the luminance times 255 divided by 255, which is the same integer, so every opaque pixel keeps its present dot. At an alpha of 0 the result is 255 whatever the colour channels hold.

For shades on a device that can only print a dot or leave it out, the density of dots has to carry the tone. Error diffusion does this well: each pixel is decided against the same limit, and the difference between what was wanted and what was printed is passed to neighbours not yet decided. A fixed pattern matrix would be shorter, but it leaves a visible grid, and at receipt sizes there are few dots to spare for that. I only need two rows of carried error, so the extra memory is small.

Pure red, 255, 0, 0, shows the difference. Its luminance is 76, so today a red area is solid dots. In shaded mode, the first row starts with 76, a dot, and 76 of error. Seven sixteenths of that is 33, so the second pixel is judged at 109, also a dot. The third is judged at 123, a dot again, and the fourth at 129, which stays blank. The fifth drops to 21 and is a dot. The area becomes a dark stipple rather than a slab.

That same example is why shading cannot simply replace the cut-off. A one-colour red logo that prints solid today would turn speckled. I considered guessing from the image whether it is a photograph, but coloured logos with soft edges make any such rule unreliable, and a wrong guess alters a receipt nobody asked to alter. An explicit setting that starts as line art leaves opaque artwork alone.

The setting belongs on the driver, because the driver already owns the conversion. I give it a public setter, unlike the status flags, since those report what the device says while this is a choice made by someone else. A device driver can set it in its constructor, and the owning Printer can change it between images. An extra parameter on the print methods would be more explicit, but those methods are virtual and overridden, so a property is the compatible way in.

Mixed artwork needs care. If carried error leaks into a white margin, stray dots appear there, and if it leaks into black text, holes appear. I let pixels that are practically paper or practically ink print as they are, and they neither take nor pass on error. I use limits of 250 and 5 rather than exact 255 and 0, because the weighted sum is floating point and truncated, and because compressed photographs often have a slightly dirty white. The cost is a little lost tone where a shade meets pure white or black, which is a good trade on a receipt.

Rows alternate direction. When every row runs left to right, the error always drifts the same way and flat greys grow diagonal worm-like streaks. Alternating breaks that up, and the weights only need mirroring with the step. One spare cell at each end of the row buffers lets the first and last columns spread error without bounds checks, and what lands there is never read.

Scaling matters as well. The scaling overload leaves the Graphics object at its default interpolation, which samples too few source pixels when a large photograph shrinks a lot, so tones are already damaged before they reach the conversion. For shaded output I ask for high-quality bicubic and the matching pixel offset. I leave line art on the default so existing scaled logos get the same pixels. Any edge pixels that come out partly transparent fade towards paper because of the alpha mix.

There is one route where the setting has no effect: a .eps file beside the image is sent as raw printer data instead of rendering the image. Those bytes were decided when the file was made, so I leave that alone and say so in the comment. Anyone switching to shaded output has to remove or regenerate such a file first. A driver that overrides the bitmap overload may not go through GetBitmapData either. The preview driver is one to check, since it probably draws the bitmap directly.

The layout of the result must not move. Dots stay at y * Width + x, and Width and Height are returned as before, so whatever packs them into bands needs no knowledge of the mode. The shaded pass walks every other row backwards, so it has to compute the index from x and y rather than count upwards. Reading through GetPixel is not fast, but each pixel is still read once in either mode, so I leave that for another time.

Tests can work on small bitmaps through a subclass that exposes GetBitmapData. In line-art mode, opaque red gives a dot and white gives none, as now. A fully transparent pixel gives no dot in either mode. Black at alpha 128 mixes to 127 and stays blank, while at alpha 129 it mixes to 126 and prints. In shaded mode, a one-row red bitmap of five pixels gives dot, dot, dot, blank, dot. A white bitmap must stay empty and a black one full, and a width of one pixel must run without an index error.

@@ -2,14 +2,16 @@
  * Base printer driver with status flags and do-nothing print lifecycle hooks for device-specific
  * drivers to override, plus a shared ESC/POS raster image path. Image files are resolved under the
  * external Images folder. When a same-named .eps file exists, its bytes are sent as they are.
- * Otherwise the image is scaled if asked, turned into black-and-white dots by a luminance
- * threshold, and encoded as 24-dot bands sent through the owning Printer. The same encoding can
- * also be saved to a file.
+ * Otherwise the image is scaled if asked, turned into black-and-white dots, and encoded as 24-dot
+ * bands sent through the owning Printer. The dots come from a plain luminance threshold or, when
+ * the driver is set to shaded output, from error diffusion that keeps grey tones; transparent
+ * areas count as white paper either way. The same encoding can also be saved to a file.
  */
 using System;
 using System.Collections;
 using System.CodeDom.Compiler;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Text;
 using SeltaTro.Garvevo;
@@ -20,11 +22,36 @@
     {
         protected const string ESC = "\x1B";
 
+        private const int White = 255;
+
+        // A tone below this becomes a dot.
+        private const int DotThreshold = 127;
+
+        // Shaded output treats tones at or beyond these as plain ink and plain paper.
+        private const int InkTone = 5;
+        private const int PaperTone = 250;
+
+        /// <summary>
+        /// How image colours are turned into printer dots.
+        /// </summary>
+        public enum RenderMode
+        {
+            /// <summary>
+            /// Every pixel is cut at a fixed brightness; best for logos and text.
+            /// </summary>
+            LineArt,
+
+            /// <summary>
+            /// Grey tones become denser or sparser dots; best for photographs and gradients.
+            /// </summary>
+            Shaded
+        }
+
         private Printer _Printer;
 
         /// <summary>
         /// All status flags start false, so until a subclass updates them, the printer reads as
-        /// offline with paper present.
+        /// offline with paper present. Images are rendered as line art until told otherwise.
         /// </summary>
         public PrinterDriver(Printer printer)
         {
@@ -34,6 +61,7 @@
             IsPaperLow = false;
             IsPaperOut = false;
             IsTicketPresent = false;
+            ImageRenderMode = RenderMode.LineArt;
         }
 
         public virtual void Dispose()
@@ -46,6 +74,12 @@
         public bool IsPaperOut { get; protected set; }
         public bool IsTicketPresent { get; protected set; }
         public Printer Printer => _Printer;
+
+        /// <summary>
+        /// Applies to every image rendered after it is set. A driver can choose it in its
+        /// constructor, and the owner of the driver can change it between images.
+        /// </summary>
+        public RenderMode ImageRenderMode { get; set; }
         
         /// <summary>
         /// Hooks Printer.Print calls around a job: BeginPrint once, EndOfPage between copies, and
@@ -76,7 +110,7 @@
 
         /// <summary>
         /// Scales the whole source image into a Width by Height bitmap and prints that; a null
-        /// image or a non-positive size prints nothing.
+        /// image or a non-positive size prints nothing. Shaded output scales with a smoother filter.
         /// </summary>
         public virtual void PrintImage(Image Image, int Width, int Height)
         {
@@ -87,6 +121,14 @@
             {
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
+                    if (ImageRenderMode == RenderMode.Shaded)
+                    {
+                        // The default filter skips source pixels when shrinking a lot, which
+                        // spoils the tones before they are turned into dots.
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    }
+
                     graphics.DrawImage(Image, new Rectangle(0, 0, Width, Height), new Rectangle(0, 0, Image.Width, Image.Height), GraphicsUnit.Pixel);
                     PrintImage(bitmap);
                 }
@@ -102,7 +144,8 @@
         /// <summary>
         /// A bare file name is resolved under Images in the external folder. If a .eps file with
         /// the same base name sits beside an existing image, it is sent as raw printer data instead
-        /// of rendering the image. A missing image prints nothing, even if a .eps exists.
+        /// of rendering the image, so ImageRenderMode has no effect on it. A missing image prints
+        /// nothing, even if a .eps exists.
         /// </summary>
         public virtual void PrintImage(string FileName, int Width, int Height)
         {
@@ -148,26 +191,14 @@
         }
 
         /// <summary>
-        /// Flattens the bitmap row by row into one bit per pixel at index y * Width + x, set when
-        /// the weighted luminance is below 127. Pure red (255, 0, 0) gives 76 and prints as a dot;
-        /// white gives 255 and stays blank.
+        /// Flattens the bitmap into one bit per pixel at index y * Width + x, set where a dot is
+        /// printed. ImageRenderMode decides how the dots are chosen.
         /// </summary>
         protected virtual BitmapData GetBitmapData(Bitmap bitmap)
         {
-            var threshold = 127;
-            var index = 0;
-            var dots = new BitArray(bitmap.Width * bitmap.Height);
-
-            for (var y = 0; y < bitmap.Height; y++)
-            {
-                for (var x = 0; x < bitmap.Width; x++)
-                {
-                    var color = bitmap.GetPixel(x, y);
-                    var luminance = (int) (color.R*0.3 + color.G*0.59 + color.B*0.11);
-                    dots[index] = (luminance < threshold);
-                    index++;
-                }
-            }
+            var dots = (ImageRenderMode == RenderMode.Shaded)
+                ? GetShadedDots(bitmap)
+                : GetLineArtDots(bitmap);
 
             return new BitmapData
                 {
@@ -175,6 +206,91 @@
                     Height = bitmap.Height,
                     Width = bitmap.Width
                 };
+        }
+
+        /// <summary>
+        /// Brightness of a pixel as seen on white paper, from 0 for black up to 255. An opaque
+        /// pixel gives its weighted luminance, a fully transparent one gives 255.
+        /// </summary>
+        private static int GetTone(Color color)
+        {
+            var luminance = (int) (color.R*0.3 + color.G*0.59 + color.B*0.11);
+            return (luminance * color.A + White * (White - color.A)) / White;
+        }
+
+        /// <summary>
+        /// Sets a dot wherever the tone is below 127. Pure red (255, 0, 0) gives 76 and prints as
+        /// a dot; white and transparent pixels stay blank.
+        /// </summary>
+        private static BitArray GetLineArtDots(Bitmap bitmap)
+        {
+            var index = 0;
+            var dots = new BitArray(bitmap.Width * bitmap.Height);
+
+            for (var y = 0; y < bitmap.Height; y++)
+            {
+                for (var x = 0; x < bitmap.Width; x++)
+                {
+                    dots[index] = (GetTone(bitmap.GetPixel(x, y)) < DotThreshold);
+                    index++;
+                }
+            }
+
+            return dots;
+        }
+
+        /// <summary>
+        /// Error diffusion: each pixel becomes a dot or a blank, and the difference from the tone
+        /// it should have had is shared out among the neighbours that are still to be decided.
+        /// </summary>
+        private static BitArray GetShadedDots(Bitmap bitmap)
+        {
+            var width = bitmap.Width;
+            var height = bitmap.Height;
+            var dots = new BitArray(width * height);
+
+            // Carried error in sixteenths for this row and the one below. Column x is kept at
+            // x + 1, so the spare cell at each end takes what falls off the image.
+            var current = new int[width + 2];
+            var next = new int[width + 2];
+
+            for (var y = 0; y < height; y++)
+            {
+                // Every other row runs right to left, so that the error does not always drift the
+                // same way and draw diagonal streaks.
+                var step = (y % 2 == 0) ? 1 : -1;
+                var x = (step > 0) ? 0 : width - 1;
+
+                for (var n = 0; n < width; n++, x += step)
+                {
+                    var tone = GetTone(bitmap.GetPixel(x, y));
+
+                    // Plain ink and plain paper drop any carried error, which keeps text solid
+                    // and margins free of stray dots.
+                    if ((tone <= InkTone) || (tone >= PaperTone))
+                    {
+                        dots[y * width + x] = (tone <= InkTone);
+                        continue;
+                    }
+
+                    var wanted = tone + current[x + 1] / 16;
+                    var isDot = (wanted < DotThreshold);
+                    dots[y * width + x] = isDot;
+
+                    var error = wanted - (isDot ? 0 : White);
+                    current[x + 1 + step] += error * 7;
+                    next[x + 1 - step] += error * 3;
+                    next[x + 1] += error * 5;
+                    next[x + 1 + step] += error;
+                }
+
+                var spare = current;
+                current = next;
+                next = spare;
+                Array.Clear(next, 0, next.Length);
+            }
+
+            return dots;
         }
 
         /// <summary>
